The trader screen can only be used with the mouse. Once an offer is picked, the player still can't step through the list with the arrow keys or accept the highlighted offer with Enter. That makes browsing long offer lists slow. Up and down should move the highlight through the visible offers and keep it scrolled into view. Enter should act like the exchange/review button. The on-screen hint should mention these keys.

Right now DrawTrader builds `visible` as a list of choice indices that pass the tab and search filter. It snaps `traderSelection` to the first visible offer when the filter hides it. The only way to pick a particular offer is clicking a row button inside the scroll view. The only way to act on it is the summary button, whose enabled state is `available && (!offer.direct || ready)`. The hint line offers "Esc to leave" but nothing for choosing offers, so keyboard players have to reach for the mouse for every step.

I handle Up and Down right after `listHeight` is known, before the scroll view is drawn. That way the new selection and scroll offset are used in the same pass. The selection is always a choice index, so I find its position with `visible.IndexOf(traderSelection)`, step by one, and clamp to the list bounds. I then map back through `visible`, which keeps `traderSelection` a choice index as the rest of the method expects. When the selection really changes I reset `traderDetails`, as a mouse click does. To keep the row in view I use the same geometry as the list: rows start at `row * 90`, are 83 tall, and the viewport is `listHeight - 10` high. I scroll just far enough that the row is fully visible rather than centring it, which jumps less. Scrolling inside the row loop would be too late, because the culling test there already uses `traderScroll`.

Enter belongs next to the summary button, after `GUI.enabled` has been narrowed for the offer. Reusing `GUI.enabled` there means Enter can never exchange something the button would refuse. That covers a direct offer the player cannot afford, a missing item, and whatever the outer code already disables. Both key handlers skip when `traderTyping` is true, so typing in the search box keeps its own caret and Enter behaviour. Both call `Use()` on the event so nothing else reacts to the same key. Clicking a row already clears focus, so the keys work straight after a click.

Edge cases: with no visible offers, nothing happens. Up on the first row stays put but still scrolls that row into view. Down on the last row cannot scroll past the content, because the last row ends at `(count-1)*90+83`, which is below the content height `count*90`. A test should pin down that a Down press with the search field focused leaves the selection alone. It should also check that Enter on a direct offer with too little payment returns -1.

Example: height 800 gives cardHeight 412, listHeight 366 and a 356-pixel viewport. With six offers, the fourth selected and scroll 0, pressing Down today does nothing. With the change, the fifth offer (rowTop 360, bottom 443) is selected and `traderScroll.y` becomes 443 − 356 = 87. Pressing Up on the first offer at scroll 87 keeps it selected and resets the scroll to 0.

@@ -89,6 +89,21 @@
     float top = 263;
     float cardHeight = height - 388;
     float listHeight = cardHeight - 46;
+    // Up and down arrows move the selection through the visible offers while the search field does
+    // not hold focus, and the list scrolls just far enough to keep the selected row in view.
+    Event keys = Event.current;
+    if (!traderTyping && visible.Count > 0 && keys.type == EventType.KeyDown &&
+      (keys.keyCode == KeyCode.UpArrow || keys.keyCode == KeyCode.DownArrow)) {
+      int next = Mathf.Clamp(visible.IndexOf(traderSelection) + (keys.keyCode == KeyCode.DownArrow ? 1 : -1), 0, visible.Count - 1);
+      if (visible[next] != traderSelection) {
+        traderSelection = visible[next];
+        traderDetails = Vector2.zero;
+      }
+      float rowTop = next * 90;
+      if (rowTop < traderScroll.y) traderScroll.y = rowTop;
+      else if (rowTop + 83 > traderScroll.y + listHeight - 10) traderScroll.y = rowTop + 83 - (listHeight - 10);
+      keys.Use();
+    }
     GUI.Box(new(28, top, listWidth, cardHeight), GUIContent.none, traderCard);
     GUI.Label(new(42, top + 12, listWidth - 28, 24), "Browse offers  ·  " + visible.Count + " available", tradeSmall);
     // Rows are 90 apart, and the content is never shorter than the viewport.
@@ -147,6 +162,13 @@
       // exist, since it leads to a review rather than an immediate exchange.
       GUI.enabled = enabled && available && (!offer.direct || ready);
       if (GUI.Button(new(previewWidth + 12, top + cardHeight - 48, previewHeight - 24, 36), offer.direct ? "Exchange items" : "Review exchange", tradeButton)) selected = traderSelection;
+      // Enter acts like the button above and is ignored whenever that button is disabled or the
+      // search field is being typed in.
+      if (GUI.enabled && !traderTyping && Event.current.type == EventType.KeyDown &&
+        (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)) {
+        selected = traderSelection;
+        Event.current.Use();
+      }
       GUI.enabled = enabled;
     } else
       GUI.Label(new(previewWidth + 16, top + 54, previewHeight - 32, 100), "Choose an offer on the left to see exactly what you give and receive.", tradeLabel);
@@ -164,7 +186,7 @@
       if (GUI.Button(new(i % 3 * navigationWidth, i / 3 * 62, navigationWidth - 10, 56), dialogueNode.choices[option]?.text ?? "Continue", tradeButton)) selected = option;
     }
     GUI.EndScrollView();
-    string hint = awaitingDialogue ? "Waiting for the server…" : "Select an offer to review it   ·   Esc to leave";
+    string hint = awaitingDialogue ? "Waiting for the server…" : "Select an offer to review it   ·   ↑/↓ to browse   ·   Enter to confirm   ·   Esc to leave";
     float hintHeight = Mathf.Max(20, dialogueHint.CalcHeight(new(hint), width - 56) + 2);
     GUI.Label(new(28, height - hintHeight - 8, width - 56, hintHeight), hint, dialogueHint);
     // The tooltip is drawn last so that it covers the list and the summary panel.
